While an update is downloading, the status line on the download form gives only the current file's name. With several files queued, the user cannot tell how far along the update is or what each file is moving from and to. After the existing text, the status should also show the file's place in the queue and its version change, and should mark files that have no local version yet.

The download loop in Update walks downloadFileList with a foreach and, when Global.GDownloadForm is set, passes it "状态:下载 " plus file.FileName. Nothing else about the queue reaches the form from here. The list knows how many files are waiting and each entry carries its new version in LastVer, but the text uses neither. A user watching the form sees one name replace another, with no sign whether this is the second file of three or of thirty.

The position needs an index, so the foreach becomes a for loop over the same list in the same order, with the counter shown from 1. The old version comes from GetLocalVer, which already returns an empty string when the path has no entry in the local list. I could have carried the old version along in DownloadFileInfo when the queue is built, but that means changing another class for something that can be looked up at the moment it is shown. The lookup is also safe at this point: the comment beside the download says a failed one leaves update.config unchanged, and new versions are recorded only once every file is in temp, so during the loop the local list still holds the old numbers.

Building the text takes a branch, so I put it in a small private method beside GetLocalVer instead of growing the call inside the loop. The existing words stay at the front and the new details follow the file name, so anyone used to the present line still finds the name where it was. OnDownLoadStateChanged still receives a single string. The form probably just displays it, but whether its label has room for the longer text still has to be checked.

Take a queue of two files. The first has FileName a.dll, local version 1.0.0 and new version 1.0.1; the second is b.dll at 1.0.0 with no local entry. Today the form is given "状态:下载 a.dll" and then "状态:下载 b.dll". With the new text it is given "状态:下载 a.dll (1/2) V1.0.0 -> V1.0.1" and then "状态:下载 b.dll (2/2) 新增 V1.0.0". An entry that exists but has an empty version also reads as 新增, which is sensible because there is no old number to print. A queue of one file shows (1/1), and I see no reason to special-case it.

Login code calls CheckNewVer and then Update and looks only at the result, so nothing changes for it beyond the wording on the form. A test should pin down the text for a file with a local version and for one without, and check that the counter starts at 1 and ends at the total. The lookup should go by FileFullName, the path, and not by the shorter display name, so a case with a file in a subfolder is worth having too.

@@ -118,10 +118,11 @@
 			frmDownload.Show();
 			try
 			{
-				foreach (DownloadFileInfo file in downloadFileList)
+				for (int i = 0; i < downloadFileList.Count; i++)
 				{
+					DownloadFileInfo file = downloadFileList[i];
 					if (Global.GDownloadForm != null)
-						Global.GDownloadForm.OnDownLoadStateChanged("状态:下载 " + file.FileName);
+						Global.GDownloadForm.OnDownLoadStateChanged(GetDownloadState(file, i + 1));
 
 					// The first failed download stops the update and leaves update.config
 					// unchanged; files already fetched stay in temp.
@@ -176,6 +177,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 下载窗体上的状态文字：文件名、第几个/共几个、版本变化
+		/// 例如“状态:下载 a.dll (2/5) V1.0.0 -> V1.0.1”；本地没有版本的文件标为“新增”
+		/// </summary>
+		/// <param name="file">正在下载的文件</param>
+		/// <param name="index">该文件在待下载列表中的序号，从 1 开始</param>
+		private string GetDownloadState(DownloadFileInfo file, int index)
+		{
+			StringBuilder sbState = new StringBuilder("状态:下载 " + file.FileName);
+			sbState.Append(" (" + index + "/" + downloadFileList.Count + ")");
+
+			// New versions are recorded only after every file is in temp, so while files are
+			// still being fetched the local list holds the old version.
+			string localVer = GetLocalVer(file.FileFullName);
+			if (localVer == "")
+				sbState.Append(" 新增 V" + file.LastVer);
+			else
+				sbState.Append(" V" + localVer + " -> V" + file.LastVer);
+			return sbState.ToString();
+		}
+
 		private string GetLocalVer(string path)
 		{
 			LocalFile file = FindLocalFile(path);
